The room-cleaning tests only use the listen button before a level has started, where it fails. Nothing checks what it is for: repeating the current request during a round. Nothing checks either that a wrong seat keeps the round open so the correct seat still wins, or that the failed early listen asks for no seat. These are the behaviours a player relies on most. A regression in any of them would pass today. The tests should cover replaying during a level, recovering after a wrong seat, and how many requests the voice has made.

The tests read the game's request out of `play.Output`. `Seats` takes the last "Randul (\d+) scaunul (\d+)" match, then compares group 1 with the name of the current child of each row sign, and group 2 with the seat number. From that it returns either the seats the voice named or the ones it did not. That handles a single round well. But the match is made inline and thrown away, so no test can ask how many requests have been made, or which seat the latest one named, without copying the regex.

That gap is why the listen button is covered only at the point where it breaks. The third test clicks listen before any level. It checks for the logged NullReferenceException from `CleanTheRoom.MakeSound()` and that a seat is still asked for afterwards. No test clicks listen while a round is running. That is when a player actually uses the button, and presumably `MakeSound` then repeats the current request. If a later change made listen pick a new seat, or throw during a level too, every test would still pass.

The second test has a similar blind spot. It spends all three lives on wrong seats and checks the losing path. The first test only ever clicks right seats. So nothing pins down that after one wrong click the round is still open and the seat the voice named still earns "Good!".

I want two small helpers beside `Seats`. `Request` returns the last request match. `Requests` counts the matches so far. `Seats` then calls `Request` instead of building the match itself, which keeps its behaviour exactly as it is. The comment on the regex groups moves to `Request`, where the groups are now produced, and the comment inside `Seats` keeps only the "last line counts" part. I considered giving `Seats` an extra parameter, but the new tests need the raw row and seat values and the count, not a list of seat names. Separate helpers fit better.

With those in place, the third test gets two sharper checks. Right after the failing listen, `Requests` must be 0, because the exception means no request was ever spoken. After "easy" and the wait it must be exactly 1. The existing assertions stay as they are.

A new test covers listen during a level. It picks "easy", waits, and keeps the current `Request`. It clicks listen and waits again. Then it requires `Requests` to be 2, and the row and seat of the latest request to equal the ones kept. It also requires that no NullReferenceException appears this time. Finally it clicks the single asked seat and expects one "Good!". For example, if the voice asked "Randul 2 scaunul 4", the output should afterwards hold two such lines. `Request` should give "2" and "4" both times, and `Seats(play, true)` should still name exactly one seat. Today nothing reads those values at all.

Another new test covers recovery after a mistake. It clicks the first wrong seat and confirms `Lifes` drops to 2, as the losing test already shows for one wrong click. It then clicks `Seats(play, true).Single()`, waits, and expects exactly one "Good!" with `Lifes` still 2. I deliberately leave `Result` out of that test. The hard-level test shows three rounds are needed there, but I have not confirmed the round count for easy. Asserting -1 after one round would rest on a guess.

There are a few edge cases. `Seats` is called again after the wrong click. That relies on the wrong click not producing a new request line, which is probably the case, since the request is only repeated on listen. If the game does re-ask there, `Request` still takes the last line, so the test stays correct. Each new test uses its own seed, 6 and 7, so it does not share a layout with the existing ones. The new tests only call what the file already uses: `Play.Click`, `Play.Wait`, `Output`, `Lifes`, and the xUnit asserts. No import is needed.

@@ -7,11 +7,23 @@
 
 public class CleanTheRoomTests
 {
+    // The last seat the voice asked for; group 1 is the row, group 2 the seat.
+    static Match Request(Play play)
+    {
+        return Regex.Matches(play.Output, @"Randul (\d+) scaunul (\d+)").Last();
+    }
+
+    // How many times the voice has asked for a seat so far.
+    static int Requests(Play play)
+    {
+        return Regex.Matches(play.Output, @"Randul (\d+) scaunul (\d+)").Count;
+    }
+
     // The seats the voice names and does not name, read from the row signs and seat numbers shown.
     static List<string> Seats(Play play, bool asked)
     {
-        // Only the last "Randul … scaunul …" line counts; group 1 is the row, group 2 the seat.
-        Match q = Regex.Matches(play.Output, @"Randul (\d+) scaunul (\d+)").Last();
+        // Only the last "Randul … scaunul …" line counts.
+        Match q = Request(play);
         List<string> seats = new List<string>();
         // Rows are numbered from 1 until no "row" + r object is found.
         for (int r = 1; play.Session.Find("row" + r, false).Count > 0; r++)
@@ -66,6 +78,23 @@
     }
 
     [Fact]
+    public void AWrongSeatLeavesTheRoundOpenForTheRightOne()
+    {
+        using (Play play = new Play("CleanTheRoom", 6))
+        {
+            play.Click("easy");
+            play.Wait(3);
+            play.Click(Seats(play, false)[0]);
+            Assert.Equal(2, play.Lifes);
+            // The seat the voice named still wins the round after a mistake.
+            play.Click(Seats(play, true).Single());
+            play.Wait(6);
+            Assert.Equal(1, Regex.Matches(play.Output, "Good!").Count);
+            Assert.Equal(2, play.Lifes);
+        }
+    }
+
+    [Fact]
     public void ListenBeforeALevelIsLoggedAndTheGameStillAsksForASeat()
     {
         using (Play play = new Play("CleanTheRoom", 2))
@@ -75,10 +104,33 @@
             // goes on asking for a seat.
             Assert.StartsWith("NullReferenceException: ", play.Output);
             Assert.Contains("CleanTheRoom.MakeSound()", play.Output);
+            Assert.Equal(0, Requests(play));
             play.Click("easy");
             play.Wait(3);
+            Assert.Equal(1, Requests(play));
             Assert.Single(Seats(play, true));
             Assert.Equal(-1, play.Result);
         }
     }
+
+    [Fact]
+    public void ListenDuringALevelRepeatsTheSameSeat()
+    {
+        using (Play play = new Play("CleanTheRoom", 7))
+        {
+            play.Click("easy");
+            play.Wait(3);
+            Match asked = Request(play);
+            play.Click("listen");
+            play.Wait(3);
+            // The voice asks again, for the very same row and seat.
+            Assert.Equal(2, Requests(play));
+            Assert.Equal(asked.Groups[1].Value, Request(play).Groups[1].Value);
+            Assert.Equal(asked.Groups[2].Value, Request(play).Groups[2].Value);
+            Assert.DoesNotContain("NullReferenceException", play.Output);
+            play.Click(Seats(play, true).Single());
+            play.Wait(6);
+            Assert.Equal(1, Regex.Matches(play.Output, "Good!").Count);
+        }
+    }
 }
